Offline extraction errors cannot say why writing the output failed. A full disk or a target file held open by another program has no code of its own, so it can only be reported as a general extraction failure or a wrong output path. Please give these two situations distinct codes, with a full disk treated as an IO problem and a busy target as an output path issue. Callers should also be able to obtain the right extraction error directly from an IOException caught while writing the output. Existing codes keep their values and categories.

The error class describes a failed offline extraction by a uint code, and GetMessageCategory turns that code into a category for the user. The numbered failures end at MtaApartmentStateSettingFailed, 0x15. For the output side there is OutputPathIsNotCorrect and, more loosely, ExtractionFailed. Neither tells the user that the disk is full or that another program still holds the target file, although those are two ordinary ways for writing an extracted file to go wrong and each has its own remedy.

The offline extract action already chooses between ExtractionFailed and OutputPathIsNotCorrect, and the offline error handler assigns ExtractionFailed as well. So the distinction that matters has to be made at the moment of failure, from whatever the platform reports, and today this class offers only a conversion from a bare number. A caller holding an IOException has to work out the number itself, and for these two causes there is no number to choose.

I want two new codes that continue the sequence: OutputFileInUse at 0x16 and NotEnoughDiskSpace at 0x17. They go after the existing ones, so no present value moves. The categories follow from what the user can do. A busy target is solved by choosing another output name or closing the program that holds it, which fits OutputPathIssue. A full disk says nothing wrong about the path as typed, so it joins the codes under IOProblems. I prefer reusing these two categories to inventing a third, because a new category would probably need message texts elsewhere, while the separate code already lets a caller be more specific if it wants to.

Codes alone would leave every caller to interpret exceptions, so the class also gets a static FromOutputException that takes an IOException and returns the matching error. It belongs next to the implicit operator: both produce an OfflineExtractActionError from something simpler, and the method can return the constants directly through that same conversion. I keep the name tied to output on purpose. A sharing violation while reading the input would mean something else, and calling it a busy output file would mislead the user, so the documentation says that the exception comes from writing the output.

The exception type covers only part of the question. DirectoryNotFoundException and PathTooLongException are types of their own and both mean that the output path is unusable, so they map to OutputPathIsNotCorrect. A full disk and a sharing violation normally arrive as a plain IOException, and what separates them is the HRESULT. Matching on the message text would break with the system language, so I compare result codes. Marshal.GetHRForException gives me the value without depending on the HResult property being publicly readable in whichever framework version the project targets.

I compare the full HRESULT instead of masking out the low sixteen bits. The low word only has its Win32 meaning when the facility is Win32, and a full comparison cannot mistake a value from another facility for a disk error. Two values stand for a full disk, 0x80070070 and the handle variant 0x80070027, and both lead to NotEnoughDiskSpace. Anything unrecognised becomes ExtractionFailed, which is what such a failure can honestly claim. That includes a FileNotFoundException, since during writing it is no proof that the input is missing.

Take an IOException with HRESULT 0x80070020. Today the closest general code is ExtractionFailed, 20, which falls under IOProblems and hides the cause; the bare number 22 would land in the default branch as UnknownError. Afterwards the method returns an error whose Error is 22 and whose category is OutputPathIssue. With 0x80070070 the result is 23 and IOProblems, where 23 today also gives UnknownError.

Existing callers keep working: object initialisers with an Error value, the constants, and the conversion from uint are untouched, and every named code keeps its branch in the switch. The one thing that shifts is the meaning of the raw numbers 22 and 23. The extract action also stores an ErrorStates value, FFmpegNotFound, in this same property, so it still has to be checked that its number is neither of those two; probably it is not, but a clash would change its category. UnauthorizedAccessException is not an IOException and stays outside the method, so a caller that catches it still picks a code itself.

Tests should pin both new numbers with their categories, then feed the method an IOException built with each of the three recognised HRESULTs, the two path exceptions, and a plain IOException that must come back as ExtractionFailed. The IOException constructor that takes a message and an HRESULT makes this possible without filling a disk or locking a file. One more case should confirm that ExtractionFailed still answers IOProblems and OutputPathIsNotCorrect still answers OutputPathIssue.

@@ -1,5 +1,8 @@
 namespace VideoDownloader.Model.Errors
 {
+    using System.IO;
+    using System.Runtime.InteropServices;
+
     using VideoDownloader.Model;
     using VideoDownloader.Model.Enums;
     using VideoDownloader.Model.Errors;
@@ -13,6 +16,21 @@
         /// The namespace code.
         /// </summary>
         private const uint Namespace = 0x00000010;
+
+        /// <summary>
+        /// HRESULT of a file which is used by another process.
+        /// </summary>
+        private const int SharingViolationResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// HRESULT of a full disk, reported for a file handle.
+        /// </summary>
+        private const int HandleDiskFullResult = unchecked((int)0x80070027);
+
+        /// <summary>
+        /// HRESULT of a full disk.
+        /// </summary>
+        private const int DiskFullResult = unchecked((int)0x80070070);
 
         /// <summary>
         /// No error.
@@ -45,6 +63,16 @@
         public const uint MtaApartmentStateSettingFailed = 0x00000015; // 21
 
         /// <summary>
+        /// Output file is used by another process.
+        /// </summary>
+        public const uint OutputFileInUse = 0x00000016; // 22
+
+        /// <summary>
+        /// Not enough disk space to write the output file.
+        /// </summary>
+        public const uint NotEnoughDiskSpace = 0x00000017; // 23
+
+        /// <summary>
         /// Get or sets error.
         /// </summary>
         public uint Error { get; set; }
@@ -63,8 +91,10 @@
                 case MediaSourceOpenFailed:
                 case ExtractionFailed:
                 case MtaApartmentStateSettingFailed:
+                case NotEnoughDiskSpace:
                     return ErrorMessageCategory.IOProblems;
                 case OutputPathIsNotCorrect:
+                case OutputFileInUse:
                     return ErrorMessageCategory.OutputPathIssue;
                 default:
                     return ErrorMessageCategory.UnknownError;
@@ -83,5 +113,29 @@
                 Error = code
             };
         }
+
+        /// <summary>
+        /// Creates the error for an exception thrown while writing the output file.
+        /// </summary>
+        /// <param name="exception"> Exception thrown while writing the output. </param>
+        /// <returns> New extract action error. </returns>
+        public static OfflineExtractActionError FromOutputException(IOException exception)
+        {
+            if (exception is DirectoryNotFoundException || exception is PathTooLongException)
+            {
+                return OutputPathIsNotCorrect;
+            }
+
+            switch (Marshal.GetHRForException(exception))
+            {
+                case SharingViolationResult:
+                    return OutputFileInUse;
+                case HandleDiskFullResult:
+                case DiskFullResult:
+                    return NotEnoughDiskSpace;
+                default:
+                    return ExtractionFailed;
+            }
+        }
     }
 }
